The card description and the suit attribute area in the card book both scroll, but nothing on screen says so. When the text is longer than its area it is simply cut off at the bottom edge, and a player can miss the remaining effects. Show a slim position indicator in both areas whenever there is more to scroll, and nothing when everything fits. Dragging must work as before.

The suit attribute scroll is set up as vertical, clamped, with a sensitivity of 30, and no scrollbar is assigned in that setup. Its content height comes from FinishSuitAttributes20, which never goes below the 335 viewport and otherwise takes the height it is given. A long attribute list therefore runs past the bottom edge with no sign that it continues. The description area has the same gap: its label starts at 232 high, and the refresh code probably grows it for longer text, which I still need to confirm.

I want Unity's own ScrollRect and Scrollbar link to do the work. With the visibility set to AutoHide, the scroll compares content and viewport itself, so neither FinishSuitAttributes20 nor the description refresh has to report anything. The alternative is an arrow switched on from FinishSuitAttributes20, but that covers only one of the two areas and also needs a position check while the player drags. I choose AutoHide over the variant that expands the viewport, because the viewport here is the InfoContent rect itself and its width should not move when the bar comes and goes.

Two heights show the difference. With a height of 500, the content is 500 in a 335 viewport, so 165 units start out hidden and today nothing hints at them. With the bar, the track is 327 high after its 8 units of inset, and the handle covers 335/500, or 67 percent of it, about 219 units, sitting at the top. With a height of 200, the content is raised to 335, equal to the viewport, so the bar stays hidden and the area looks as it does now.

The bar has to be an indicator only. If its images took raycasts, a drag starting on the right edge would land on the bar instead of the scroll area, so both images ignore raycasts and the Scrollbar is not interactable. Scrollbar would then tint its graphic with the disabled colour, so its transition is set to none. Direction matters too: a normalized position of 1 means the top, which calls for BottomToTop, and I start the value at 1 before linking so the link cannot begin from the bottom. The handle must be parented to the track before it is assigned, since the scrollbar takes its container from the handle's parent.

On layout, the description label spans 10 to 280, and a 4-wide bar inset by 2 in the 290-wide area covers 284 to 288, clear of the text. The suit content is a full 420 wide, so a row drawn right to the edge could sit under the bar; its thinness and translucency keep that tolerable, but it should be checked on screen. A test should pin that the bar is inactive after a layout pass at 335, active at 500 with a size near 0.67, and that the scroll still opens at the top.

@@ -351,6 +351,7 @@
    areaImage.color=new Color(1,1,1,.62f);
    descriptionLabel.rectTransform.anchoredPosition=new Vector2(10,-8);
    descriptionLabel.rectTransform.sizeDelta=new Vector2(270,232);
+   AddScrollIndicator20(descriptionScroll);
 
    GameObject info=Go(suitView,"InfoContent");
    Place(info,suitView.transform,812,210,420,335);
@@ -375,6 +376,7 @@
    suitAttributeScroll20.content=attrRt;suitAttributeScroll20.horizontal=false;
    suitAttributeScroll20.vertical=true;suitAttributeScroll20.movementType=ScrollRect.MovementType.Clamped;
    suitAttributeScroll20.scrollSensitivity=30;
+   AddScrollIndicator20(suitAttributeScroll20);
 
    GameObject filter=Go(gameObject,"CardSearchPanel");
    GameObject infoPanel=Go(filter,"PanelInfo");
@@ -415,6 +417,38 @@
   }
 
   /// <summary>
+  /// Adds a slim bar along the right edge of a vertical scroll. It only shows the position and is
+  /// hidden while the content fits the viewport.
+  /// </summary>
+  void AddScrollIndicator20(ScrollRect scroll)
+  {
+   GameObject track=new GameObject("OfficialScrollIndicator20",
+    typeof(RectTransform),typeof(Image),typeof(Scrollbar));
+   track.transform.SetParent(scroll.transform,false);
+   // At 4 wide and 2 from the edge, the bar covers 284 to 288 of the 290-wide description area,
+   // whose text ends at 280.
+   RectTransform tr=track.GetComponent<RectTransform>();
+   tr.anchorMin=new Vector2(1,0);tr.anchorMax=Vector2.one;tr.pivot=new Vector2(1,.5f);
+   tr.anchoredPosition=new Vector2(-2,0);tr.sizeDelta=new Vector2(4,-8);
+   GameObject handle=new GameObject("OfficialScrollHandle20",typeof(RectTransform),typeof(Image));
+   handle.transform.SetParent(track.transform,false);
+   RectTransform hr=handle.GetComponent<RectTransform>();
+   hr.anchorMin=Vector2.zero;hr.anchorMax=Vector2.one;hr.offsetMin=hr.offsetMax=Vector2.zero;
+   // Neither image takes raycasts, so drags that start on the bar still reach the scroll.
+   Image trackImage=track.GetComponent<Image>();
+   trackImage.color=new Color(.18f,.28f,.43f,.15f);trackImage.raycastTarget=false;
+   Image handleImage=handle.GetComponent<Image>();
+   handleImage.color=new Color(.18f,.28f,.43f,.7f);handleImage.raycastTarget=false;
+   Scrollbar bar=track.GetComponent<Scrollbar>();
+   bar.transition=Selectable.Transition.None;bar.interactable=false;
+   bar.handleRect=hr;bar.direction=Scrollbar.Direction.BottomToTop;
+   // A value of 1 is the top, so linking the bar does not pull the scroll to the bottom.
+   bar.value=1;
+   scroll.verticalScrollbar=bar;
+   scroll.verticalScrollbarVisibility=ScrollRect.ScrollbarVisibility.AutoHide;
+  }
+
+  /// <summary>
   /// The content height never drops below the 335 viewport: a height of 200 gives 335, and 500
   /// gives 500. The scroll then returns to the top.
   /// </summary>
